When several materials of one vendor are entered on this page, every line added to the grid starts out completely empty, so 厂商类别 and 厂商编号 have to be supplied again each time. That is slow and invites mistakes. A newly added line should start with the 厂商类别 and 厂商编号 of the last line being entered, still open to change; lines loaded by a query must not serve as the source. When saving, a line without 物料编号 that only repeats the vendor of the entry line directly above it should count as empty, neither blocking the save nor being stored.

The AddRow event currently appends whatever DTable.NewRow() returns, and nothing is put into it before the grid is shown again and redrawn as inputs. Each added line therefore has an empty 厂商类别, 厂商编号 and 物料编号. A row here is a combination of vendor and material, so entering ten materials for one vendor means supplying the same category and number ten times. The row above already holds both values at the moment the new one is created, so the page has all it needs to help.

The obvious step is to copy those two fields into the new row as it is created. I want this on the server, in the AddRow branch, because that is where the row comes into being and DTable is already at hand there. Doing it in client script would need a second understanding of the grid's input names and would leave the table and the screen to be reconciled on the next postback. The redraw that follows in the same branch picks up whatever the table holds.

The source should be the last row, and only if that row is an entry row. The header comment says that rows below ViewState["INTROW"] come from a query and are plain text, and that only rows from that index on are edited and saved. Those loaded rows are someone's finished records, not the work in progress, so the vendor of the last one is a poor guess for what comes next. They also probably carry the stored codes rather than the display text that entry rows use. So the copy happens only when DTable.Rows.Count is greater than introw, and the first line added after a query stays empty as it does now.

I copy 厂商类别 and 厂商编号 and nothing else. 物料编号 is precisely the value that differs from line to line, and repeating it would produce a duplicate key. 物料名称 follows from the material, so it stays empty too. 检验状态 is a decision per material; copying it could quietly spread a choice the user meant for one line only, so it keeps its present starting value.

Copying alone would make saving worse, though. The save loop skips a row only if all three key fields are blank, and its comment says that a row with any of them filled must be complete. Today a spare line at the bottom is blank and passes unnoticed. With a vendor copied into it, the same spare line fails the completeness rule, and the user is told to fill in a line never touched. The feature therefore has to teach the save what an untouched line now looks like.

I consider marking such rows with an extra column in DTable and reject it. The table is probably handed on to the page that follows a successful save, and a seventh column would also disturb any code that works from the column count. A list of row indexes in ViewState is no better, since deleting a row shifts every index after it. The rows themselves are enough: a row with an empty 物料编号 whose 厂商类别 and 厂商编号 equal those of the entry row directly above it tells the save nothing new.

Having recognised such rows, I prefer to blank their two vendor fields before the save loop starts rather than add another condition inside it. The loop then sees exactly the kind of blank row it already skips, and its rule stays simple. It also means that whoever receives the table afterwards finds ordinary blank rows there, not half-filled ones that were never stored. If the save fails later on, the inputs on screen have probably been drawn already, and the next postback should copy them back into the table, so the user should still see the vendor on the spare line.

The direction of that pass matters. Suppose three lines exist, the first complete and the other two added but untouched. Going downwards, the second is blanked first, and the third then compares its vendor with a blank row, does not match, and stops the save. Going from the last row upwards, the third is compared with the still filled second, and the second with the first, so both are cleared. The loop stops above introw, so the first entry row is never compared with a loaded row and keeps today's rule.

A concrete case shows the difference. Say line one holds 供应商, G001 and M001, and the user asks for another line. At present the new row has all three key fields blank. With the change it has 供应商 and G001 with 物料编号 blank, so only the material is left to enter. If the user saves at once, the second row goes back to blank fields and is skipped, and one record is inserted, the same outcome as today.

A second case is a line whose vendor differs from the one above: line two holds 供应商 and G002 with no material. It does not repeat G001, so nothing is cleared, and it still counts as an incomplete row exactly as now. The price of the rule is that someone who types G001 by hand on line two and forgets the material no longer gets stopped. I accept that, because such a line cannot be told apart from an untouched one. If the line above is deleted, a leftover line may no longer match its neighbour and will then be held to the completeness rule, which is the safe side to err on.

When the last row has a category but no number, for instance because the number was rejected, the category alone is carried over, which is still useful. When the last row is entirely blank, the new one is blank as well. The page is opened by a plain request for manufacturer_mainAdd.aspx and through the toolbar's btnAdd button; neither raises AddRow by itself, as far as I can tell, so what they get should be unaffected.

Tests should pin down that a line added after a filled entry line carries the vendor but no material, that one added directly after a query is empty, and that two untouched lines in a row neither block the save nor reach the database. One more should confirm that a line with a different vendor and no material is still refused.

@@ -6,7 +6,8 @@
  * changed number against the master tables and for duplicates. Actions arrive through
  * Session["Event"], and chooser dialogs are opened from the HiddenCommon field. Rows below
  * ViewState["INTROW"] come from a query and render as plain text; only rows from that index on are
- * editable, validated and saved.
+ * editable, validated and saved. A row added by the AddRow event starts with the vendor of the last
+ * editable row; if no material is entered in it, it counts as blank when saving.
  */
 namespace brametra.Quality.Standard
 {
@@ -222,6 +223,28 @@
           
 		}
         
+		/// <summary>
+		/// Appends one row for input to DTable. 厂商类别 and 厂商编号 are taken over from the last
+		/// editable row, so several materials of one vendor can be entered without giving the
+		/// vendor again.
+		/// </summary>
+		private void DataGridPro_AddRow()
+		{
+			int introw=0;
+			if ((this.ViewState["INTROW"]!=null)&&(this.ViewState["INTROW"].ToString()!=""))
+				introw = (int)this.ViewState["INTROW"];
+			DataRow drNew = DTable.NewRow();
+			// Rows that came from a query are finished records, so they never serve as the
+			// source; the first row added after a query stays empty.
+			if(DTable.Rows.Count > introw)
+			{
+				DataRow drLast = DTable.Rows[DTable.Rows.Count-1];
+				drNew["厂商类别"] = drLast["厂商类别"];
+				drNew["厂商编号"] = drLast["厂商编号"];
+			}
+			DTable.Rows.Add(drNew);
+		}
+
 		//删除指定行
 		private void DataGridPro_DelRow(string strLocation)
 		{
@@ -478,6 +501,40 @@
 		}
 
 		/// <summary>
+		/// Returns true when row i has no 物料编号 and only repeats the 厂商类别 and 厂商编号 of the row
+		/// directly above it. A row added by DataGridPro_AddRow looks like this until a material
+		/// is entered.
+		/// </summary>
+		private bool IsVendorRepeat(int i)
+		{
+			if(DTable.Rows[i]["物料编号"].ToString() != "")
+				return false;
+			return DTable.Rows[i]["厂商类别"].ToString()==DTable.Rows[i-1]["厂商类别"].ToString()
+				&& DTable.Rows[i]["厂商编号"].ToString()==DTable.Rows[i-1]["厂商编号"].ToString();
+		}
+
+		/// <summary>
+		/// Blanks the vendor fields of every editable row that only repeats the vendor above it,
+		/// so that AddSave treats the row like any other blank one.
+		/// </summary>
+		private void DataGridPro_ClearRepeat()
+		{
+			int introw=0;
+			if ((this.ViewState["INTROW"]!=null)&&(this.ViewState["INTROW"].ToString()!=""))
+				introw = (int)this.ViewState["INTROW"];
+			// Runs from the last row upwards, because each row is compared with the one above,
+			// which must still hold its vendor at that moment.
+			for(int i= DTable.Rows.Count-1;i>introw;i--)
+			{
+				if(IsVendorRepeat(i))
+				{
+					DTable.Rows[i]["厂商类别"] = System.DBNull.Value;
+					DTable.Rows[i]["厂商编号"] = System.DBNull.Value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns true when at least one editable row has 厂商类别, 厂商编号 and 物料编号 all filled;
 		/// otherwise it alerts the user and returns false.
 		/// </summary>
@@ -507,6 +564,8 @@
 			// Returns -1 on any failure and 0 once every filled editable row has been inserted.
 			if(IsHaveRecord() == false)
 				return -1;
+			// Added rows in which no material was entered must not block the save.
+			DataGridPro_ClearRepeat();
 			int introw = 0;
 			if ((this.ViewState["INTROW"]!=null)&&(this.ViewState["INTROW"].ToString()!=""))
 				introw = (int)this.ViewState["INTROW"];
@@ -515,8 +574,8 @@
 			sqlConnection1.Open();
 			for(int i= introw ;i<DTable.Rows.Count;i++)
 			{
-				// Rows with all three key fields blank are skipped; a row with any of them filled
-				// must be complete.
+				// Rows with all three key fields blank are skipped, including those blanked by
+				// DataGridPro_ClearRepeat above; a row with any of them filled must be complete.
 				if((DTable.Rows[i]["厂商类别"].ToString() != "" )
 					|| (DTable.Rows[i]["厂商编号"].ToString()!="")
 					|| (DTable.Rows[i]["物料编号"].ToString()!="") )
@@ -669,7 +728,7 @@
 					case "AddRow":
 						// The new row's index is at or above INTROW, so it renders as editable
 						// inputs.
-						DTable.Rows.Add(DTable.NewRow());
+						DataGridPro_AddRow();
 						ShowDataGrid(DTable);
 						DataGridPro_Text();
 						Session["Event"] = null;
